A resend-passcode request counts as valid as soon as it has a username and a password. The resend type is never checked. A caller can pass validation with no resend type at all, and the server then gets an empty resendType entry. The resend type is the one thing that sets this request apart from a plain login, so a request without it should be rejected. Callers also get only a bare true or false from validation. They cannot tell the user which field is missing, so they can only give a generic failure message.

Right now `IsValid` checks two things, each with `string.IsNullOrWhiteSpace`: `UserName` first, then `Password`. If both pass it returns true. The inline comment in the password branch already says it: `ResendType` is never looked at, so an input with only a username and a password passes. In `ToString`, `resendType` is written through `GetUrlEncodedString(ResendType)`, and the existing comment there says a null value goes out as an empty "resendType=" entry. Put together, a caller can validate an incomplete resend request, get true, and send it.

That gap matters because the resend type is the whole reason this class exists. Every other field is inherited from `LoginInput`, and the constructor only switches `Verify2fa` to `RESEND`. A resend with no resend type asks the server to pick a channel, or more likely to reject the request, after the client has already judged it acceptable. The client should catch this first.

The second gap is that `IsValid` returns only a bool. A login screen that calls it knows that something is wrong but not what. It could repeat the same three checks itself, but then those checks drift from the ones in this class. I want one place that holds the rules and reports the first field that fails, and I want `IsValid` to be defined in terms of it so the two can never disagree.

So I'll add a public method, `GetValidationError`. It runs the checks in the current order (username, then password) and then a new third check that `ResendType` is not null, empty or whitespace. It returns a short message for the first failure, or null when everything is present. `IsValid` becomes `GetValidationError() == null`. It stays an override with the same signature, so any code that calls it through a `LoginInput` reference still reaches this version. I keep the username and password rules exactly as they are, using the same `IsNullOrWhiteSpace` test, so no input that fails today starts to pass.

I considered a few other ways and chose against them. One is to leave `resendType` out of the query string when the value is missing. That would change what goes over the wire, and the server may depend on the entry always being there. The comment explicitly documents the empty entry, so I leave `ToString` alone and update only its comment: validation now rejects a missing value, but `ToString` itself still writes an empty entry if someone calls it without validating. Another is to check `ResendType` against a fixed set of channel names. I don't know which values the server accepts, and hard-coding guesses could reject requests that are legitimate, so I only require the value to be present. A third is to return an enum of error codes instead of a message. That would be a new type for three cases, and callers mostly need text they can show. A string that is null on success is enough.

Two examples. Take `UserName` "user1", `Password` "secret" and `ResendType` null. Today `IsValid` is true and the query ends with "resendType=" and then any extra params. With the change, `IsValid` is false and `GetValidationError` returns "Resend type is required." With the same credentials and `ResendType` set to "A", both versions return true, `GetValidationError` returns null, and `ToString` is unchanged, ending in "resendType=A". A `ResendType` of only spaces passes today. It will be rejected because of `IsNullOrWhiteSpace`, the same rule the username and password already follow.

Ordering is an edge case that matters. If both the password and the resend type are missing, the password message comes first, because the checks keep their current order. A caller that fixes problems one at a time sees the credentials first. I also update the header comment and the property comment so they say the resend type is now required. The inline comment in `IsValid` that describes the old gap goes away along with the old body. `LoginInput` probably has its own `IsValid` and no member with this new method's name, but that still has to be checked so the method doesn't hide a base member.

Tests should cover these cases. A full input is valid and gives a null error. Each missing field gives its own message. A whitespace-only resend type is rejected. When several fields are missing, the earliest check wins. `IsValid` matches `GetValidationError() == null` in every case. The `ToString` output for a complete input should stay byte for byte what it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds the query string that asks the server to resend a 2FA passcode. It reuses every
- * LoginInput field and adds resendType.
+ * LoginInput field and adds resendType, which must be set before the input is valid.
+ * GetValidationError names the first missing field so callers can explain a rejection.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -18,7 +19,7 @@
             Verify2fa = (int)Verify2FA.RESEND;
         }
 
-        //Property Resend Type
+        //Property Resend Type, required by IsValid
         [JsonProperty("resendType")]
         public string ResendType { get; set; }
 
@@ -44,8 +45,8 @@
             result.Append("&");
             result.AppendFormat("version={0}", GetUrlEncodedString(Version));
             result.Append("&");
-            // resendType is the last field before the extra params. A null value is sent as an
-            // empty "resendType=" entry.
+            // resendType is the last field before the extra params. IsValid rejects a missing
+            // value, but ToString still sends a null value as an empty "resendType=" entry.
             result.AppendFormat("resendType={0}", GetUrlEncodedString(ResendType));
             //Append extra params
             AppendExtraParams(result);
@@ -55,19 +56,31 @@
         //Override isvalid
         public override bool IsValid()
         {
+            // Valid only when no check in GetValidationError fails, so both always agree.
+            return GetValidationError() == null;
+        }
+
+        //Describe the first reason the input cannot be sent, or null when it is valid
+        public string GetValidationError()
+        {
             //Check username
             if (string.IsNullOrWhiteSpace(UserName))
             {
-                return false;
+                return "Username is required.";
             }
             //Check password
             if (string.IsNullOrWhiteSpace(Password))
             {
-                // This is the same rule as LoginInput. ResendType is not checked, so an input with
-                // only a username and password passes.
-                return false;
+                // This is the same rule as LoginInput.
+                return "Password is required.";
             }
-            return true;
+            //Check resend type
+            if (string.IsNullOrWhiteSpace(ResendType))
+            {
+                // Without it the server would get an empty "resendType=" entry.
+                return "Resend type is required.";
+            }
+            return null;
         }
     }
 }
